Project archives are often made by compressing the project's folder rather than its contents, so every entry sits below one top-level folder. For such an archive both the project lookup and the preview lookup return null today, although the project file and the preview are plainly there. When everything in an archive lies in a single top-level folder, that folder should count as the root for both lookups, and the project's assembly version should be reported as usual. Archives with a file at the root, or with several top-level folders, must give exactly the results they give now.

Both lookups tie a match to the literal root of the archive. The project lookup wants a .vzp extension and an empty directory part from GetDirectoryName. The preview lookup compares the whole entry name with preview.jpg or preview.png, so a name carrying any folder prefix can never match.

Take an archive with the entries Dome/, Dome/show.vzp and Dome/preview.jpg, which is what compressing a folder called Dome typically produces. For Dome/show.vzp the extension fits, but the directory part is Dome, so the entry is passed over; the method returns null and the version stays 0.0. Dome/preview.jpg is not equal to preview.jpg, so the preview is null too. The content is all there, one level lower than the code is willing to look.

The simplest loosening would be to drop the directory test and compare only file names. I don't want that, because the first match in entry order wins: an archive with backup/old.vzp stored ahead of show.vzp would suddenly yield the backup. Trying the root first and then any folder avoids that case, but still picks arbitrarily when several folders each hold a project. What I want is a rule about the archive as a whole: only if every entry shares one top-level folder does that folder stand in for the root.

So I determine the enclosing folder once, before each lookup loop, and express both tests relative to it. GetEnclosingFolder walks the entries and takes the part of the first name up to and including its first slash. It gives an empty string as soon as a name has no slash, starts with one, or does not begin with the folder already found. An archive without entries also gives an empty string. The comparison is ordinal, so Dome/ and dome/ count as two folders, which is the cautious reading.

With the Dome archive the result is Dome/. The project test strips that prefix, leaving show.vzp with an empty directory part, so the entry is parsed and its version reported. The preview test compares against Dome/preview.jpg and matches. With show.vzp followed by images/preview.jpg, the first name has no slash, the folder is empty, and both tests reduce to what they are now: the project is found and the preview is null.

That reduction is what keeps existing archives safe. Anything that matches today has a name without a slash, and one such name is enough to make the folder empty. Stripping an empty prefix and prepending an empty string change nothing, so the only results that can differ are ones that are null today. The one other use of this class that I know of passes its type as the sender of a progress notification, and that is unaffected.

The Dome/ entry itself deserves a look, since removing the prefix leaves an empty string, and GetDirectoryName rejects an empty path on some versions of the platform. The extension test runs first, and a name ending in a slash has no extension, even for a folder called Dome.vzp, so the directory test is never reached for it. For the preview I keep comparing full names instead of bringing in the Path methods, which can throw on odd characters where plain string equality does not.

Some limits are deliberate. Only one level is unwrapped: Dome/sub/show.vzp on its own still gives null, because sub remains after the prefix is gone. An archiving tool that adds a second top-level folder for its own metadata also leaves the result at null, as now. Code elsewhere that unpacks a whole archive probably has its own idea of where the project lies, and whether it copes with the extra folder still has to be checked. The comments that speak of the root alone need to change along with the behaviour.

Tests should pin the wrapped archive with and without an explicit folder entry, for both lookups, including the reported version. Beside those belong a root project next to a subfolder holding another .vzp, two top-level folders each with a project, which must stay null, and a project two levels down. A wrapped preview in different letter case, such as Dome/Preview.PNG, should still be found.

@@ -1,6 +1,7 @@
 /*
  * Reads from a local archive file either the project file stored at its root, together with its
- * assembly version, or the preview image. Each method opens the file, walks the ZIP entries in
+ * assembly version, or the preview image. When all entries lie in one top-level folder, that
+ * folder takes the place of the root. Each method opens the file, walks the ZIP entries in
  * order and returns the first match, or null when none is found.
  */
 using System;
@@ -14,7 +15,7 @@
 
     public static ProjectFile GetProjectFileFromArchive(string path, out Version assemblyVersion)
     {
-      // The version stays 0.0 when no root project file exists and null is returned.
+      // The version stays 0.0 when no project file is found and null is returned.
       assemblyVersion = new Version(0, 0);
       if (path == null)
       {
@@ -24,12 +25,14 @@
       using (System.IO.FileStream fs = System.IO.File.OpenRead(path))
       {
         ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs);
+        string folder = GetEnclosingFolder(zip);
         foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry ze in zip)
         {
-          // The extension test is case-insensitive, and an empty directory part restricts the
-          // match to root entries.
+          // The extension test is case-insensitive, and an empty directory part after the
+          // enclosing folder restricts the match to entries directly in the root or in the
+          // folder that stands in for it.
           if (System.IO.Path.GetExtension(ze.Name).ToLowerInvariant() == ".vzp" &&
-            System.IO.Path.GetDirectoryName(ze.Name) == "")
+            System.IO.Path.GetDirectoryName(ze.Name.Substring(folder.Length)) == "")
           {
             // The project is parsed completely before the return leaves the using blocks and
             // closes the entry stream and the file.
@@ -52,12 +55,13 @@
       using (System.IO.FileStream fs = System.IO.File.OpenRead(path))
       {
         ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(fs);
+        string folder = GetEnclosingFolder(zip);
         foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry ze in zip)
         {
-          // Exact names compared case-insensitively, so only a preview in the archive root can
-          // match.
-          if (ze.Name.Equals("preview.jpg", StringComparison.InvariantCultureIgnoreCase) ||
-            ze.Name.Equals("preview.png", StringComparison.InvariantCultureIgnoreCase))
+          // Exact names compared case-insensitively, so only a preview directly in the root, or
+          // in the folder that stands in for it, can match.
+          if (ze.Name.Equals(folder + "preview.jpg", StringComparison.InvariantCultureIgnoreCase) ||
+            ze.Name.Equals(folder + "preview.png", StringComparison.InvariantCultureIgnoreCase))
           {
             // The image keeps reading from the stream, so it stays open
             var s = new System.IO.MemoryStream();
@@ -72,5 +76,32 @@
 
       return null;
     }
+
+    // Returns the top-level folder, including its trailing slash, that holds every entry of the
+    // archive. The result is empty when an entry lies at the root or when the entries are spread
+    // over several top-level folders.
+    private static string GetEnclosingFolder(ICSharpCode.SharpZipLib.Zip.ZipFile zip)
+    {
+      string folder = "";
+      foreach (ICSharpCode.SharpZipLib.Zip.ZipEntry ze in zip)
+      {
+        int slash = ze.Name.IndexOf('/');
+        if (slash <= 0)
+        {
+          return "";
+        }
+
+        if (folder == "")
+        {
+          folder = ze.Name.Substring(0, slash + 1);
+        }
+        else if (!ze.Name.StartsWith(folder, StringComparison.Ordinal))
+        {
+          return "";
+        }
+      }
+
+      return folder;
+    }
   }
 }
